The `--connection-check` and `--workspace-check` runs can hang forever. If the check fails with an exception outside the few expected kinds, such as a cancelled request, the process prints nothing and never exits, so a script waiting on it is stuck. Every failure should end the process with exit code 2 and leave a trace on standard error. Successful checks and classified connection failures must behave as they do today.

`ConnectionCheckExit` creates an `App` with `ShutdownMode.OnExplicitShutdown`, queues `CheckConnectionAsync` on the dispatcher and blocks in `app.Run()`. With that mode and no window, the loop ends only when something calls `Shutdown`. The only call sits on the last line of `CheckConnectionAsync`, after the catch block, so it is reached only if the check completes or throws a `HoopConnectionException`, `IOException` or `InvalidOperationException`. Anything else leaves the method before that line. The exception then lands in the task that the dispatcher operation carries, and that operation is discarded with `_ =`, so nobody observes it. The result is a silent process whose message loop runs on with nothing left to do.

Two inputs show the difference. If the check throws an `IOException`, the filter matches, a `connection=` line goes to standard output, `connectionExit` becomes 2 and the process ends; that stays the same. If it throws a `TaskCanceledException`, which derives from `OperationCanceledException` and matches none of the three types, today there is no output and no exit. Afterwards standard error gets `connection-check failed: TaskCanceledException`, or `workspace-check failed: TaskCanceledException` for the workspace variant, and the exit code is 2. A network check can plausibly end in a cancellation or an HTTP error, so I don't regard this as a remote corner.

Widening the filter in `CheckConnectionAsync` is the obvious alternative, but I don't want it. It would send every programming error through `HoopConnectionException.Classify` and print it as a connection state, and whoever reads the `connection=` line probably expects a real classification there. Listing more types would also only move the gap. I prefer to leave the filter alone and let `ConnectionCheckExit`, which starts the loop, also be responsible for stopping it: a `finally` around the awaited check calls `Shutdown` on every path, and a general catch there reports what the inner method did not recognise. That also covers an exception thrown inside the inner catch block itself, for instance while writing the classified line.

With shutdown owned by the caller, `CheckConnectionAsync` has no use for its `app` parameter, so it goes. The method is private, so the change in signature stays local. In the general catch I set `connectionExit` to 2 before writing the message, so the code is settled even if the write fails. I print only the exception's type name, because a message from an unforeseen failure could contain connection details that don't belong in a script's log. The comments need to follow, since `CheckConnectionAsync` no longer shuts the app down.

A test should make the check throw a type outside the filter and assert that the process ends within a time limit, returns 2, writes the type name to standard error and prints no `connection=` line. It should do so for both flags, because the prefix differs. A second case with an `IOException` should pin the existing standard output line and code 2, and a passing check should still return whatever code `RunAsync` gives.

@@ -282,8 +282,27 @@
     private static int ConnectionCheckExit(bool workspace = false)
     {
         var app = new App { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-        // CheckConnectionAsync shuts the app down itself and leaves its code in connectionExit.
-        _ = app.Dispatcher.InvokeAsync(() => CheckConnectionAsync(app, workspace));
+        _ = app.Dispatcher.InvokeAsync(async () =>
+        {
+            try
+            {
+                // CheckConnectionAsync leaves its code in connectionExit.
+                await CheckConnectionAsync(workspace);
+            }
+            catch (Exception error)
+            {
+                // Only failures that CheckConnectionAsync does not classify arrive here. Just the
+                // type name is printed, because the message could contain connection details.
+                connectionExit = 2;
+                var check = workspace ? "workspace-check" : "connection-check";
+                Console.Error.WriteLine(check + " failed: " + error.GetType().Name);
+            }
+            finally
+            {
+                // Without this call app.Run would never return.
+                app.Shutdown();
+            }
+        });
         app.Run();
         return connectionExit;
     }
@@ -313,7 +332,7 @@
         return exit;
     }
 
-    private static async Task CheckConnectionAsync(App app, bool workspace)
+    private static async Task CheckConnectionAsync(bool workspace)
     {
         try
         {
@@ -324,11 +343,10 @@
         catch (Exception error) when (error is HoopConnectionException or IOException or InvalidOperationException)
         {
             // The classified failure is printed to standard output as a key=value line, and the
-            // exit code is 2.
+            // exit code is 2. Any other exception passes through to ConnectionCheckExit.
             Console.WriteLine($"connection={HoopConnectionException.Classify(error).Description}");
             connectionExit = 2;
         }
-        app.Shutdown();
     }
 
     /// <summary>
